The variation decision logic is harder to follow than it needs to be. The checks on whether a user storage service exists and whether a variation was found are made twice, once before saving and again inside the save step. The save step also ends in an error branch that can never run. Reading a stored variation wraps one lookup in nested conditions and leftover locals. I want this logic flattened so that each check lives in one place. Nothing a caller sees should change: the same variations, the same storage calls and the same log messages.

Today `GetVariation` validates its inputs and tries `GetSavedVariation`. It then runs the audience check, and a visitor who does not qualify is sent to the catch by a throw. After that throw comes an `else` block, and all the real work sits inside it: hashing, a check that both `variation` and `userStorageService` are valid, and only then a call to `SaveVariation`. `SaveVariation` checks `userStorageService` again and, after a `LookUp`, checks `variation` again. The same two conditions are tested twice, in two methods, and the outer test exists only because the inner one happens to come after a `LookUp` call.

Inside `SaveVariation` the nesting goes four levels deep. Near the bottom, `if(DataUtility.ValidateObject(userStorage))` is tested on an object that was just built by `new UserStorage(...)` on either branch. A constructor never yields null, and `ValidateObject` is very probably a null test, so the `else` that throws `VARIATIONDECIDER_USERPROFILE_NOT_VALID` is dead. A reader has to work out that it can never fire. The if/else that picks between the two `UserStorage` constructors is also longer than the choice it makes.

`GetSavedVariation` has the same shape on a smaller scale. It declares `userStorage` and `userStorageData` up front as null, nests the lookup inside a service check, and then calls `userStorage?.GetVariationForExperiment` on a value assigned one line earlier from `new`. The `?.` suggests a null case that does not exist.

My plan is to make `SaveVariation` own its preconditions completely. It gets a guard clause at the top that returns false when there is no storage service or no variation, before any `LookUp`. The rest of its body then runs straight through: look up, build the three-key `userData`, choose the constructor with a conditional expression, save, return true. The dead branch goes away, and `GetVariation` calls `SaveVariation` directly. Because the error branch was unreachable, dropping it changes no logged text. The message constant stays defined wherever it lives.

I considered the reverse: keep the outer check in `GetVariation` and strip the checks out of `SaveVariation`. That leaves a private method that silently depends on its caller, and the outer check was the odd one out to begin with. I also considered pulling the shared "service present, then LookUp" step into a helper for both methods. That fails because the two methods need different things when the service is missing. `GetSavedVariation` wants null so bucketing continues. `SaveVariation` must not go on to build and save anything. A shared helper would either move the check back out or let a save attempt run against a null service and log an ERROR where nothing is logged today. So each method keeps its own short guard.

The ordering inside the guard matters. Before, when the service existed but hashing produced no variation, `SaveVariation` was never called, so no second `LookUp` happened. If I only deleted the outer check and left `SaveVariation` as it was, that case would start making an extra `LookUp` call. Testing both conditions before the `try` keeps the call count the same. Moving `ValidateObject(userStorageService)` out of the `try` is safe if, as seems likely, it is a plain null test that cannot throw. The lookup, the key getters, the constructors and `Save` all stay inside the `try`, so any exception from them is still logged at ERROR and gives false.

In `GetVariation`, the `else` after the throwing audience check becomes straight-line code. The save call and its INFO log move out by one level. The log parameters keep their order: visitor id, then experiment name. The comment "Only a variation that was actually found is saved" would now describe a check that is no longer there, so I rewrite it to say that `SaveVariation` skips a missing variation or service and returns false. The trailing comment in `SaveVariation` about returning false for no service or no variation also becomes wrong, because that case now returns early. It should instead say that the last return is reached only when looking up, building or saving throws.

Two examples show the behaviour is unchanged. Take a qualifying visitor, no storage service, and a hash that lands on variation V. Before, the outer check fails and `SaveVariation` is skipped. After, `SaveVariation` returns false at its guard. Either way V is returned, `LookUp` is never called, and no INFO line is written. Now take a present storage service whose `LookUp` returns an empty string, and a hash value of 0 that matches no range. Before, the outer check fails on the null variation. After, the guard returns false before `LookUp`. In both versions `LookUp` runs exactly once, in `GetSavedVariation`, and `GetVariation` returns null without an INFO or ERROR from the save path.

For `GetSavedVariation`, an early `return null` inside the `try` when there is no service gives the same result as today's fall-through. Declaring `userStorageData` where it is assigned, and calling `GetVariationForExperiment` on the freshly built `UserStorage`, keeps the single `LookUp`. A `LookUp` or constructor that throws is still caught and logged.

Tests should pin down the observable contract. With a storage service stub, `LookUp` should be called once when a saved variation exists and twice when a fresh one is bucketed and saved. It should be called once when bucketing finds nothing, and `Save` must not be called in that case. `Save` should receive the `visitor_id`, `experiment_key` and `variation_key` entries. A `Save` that throws should still leave `GetVariation` returning the bucketed variation. With a null service, bucketing should work and no storage call should happen.

@@ -75,23 +75,18 @@
                     // Throwing sends a non-qualifying visitor to the catch, which returns null.
                     throw new Exception(MessageFactory.GetMessage(MessageConstants.VARIATIONDECIDER_VISITOR_NOT_QUALIFIED));
                 }
-                else
-                {
-                    // The visitor is qualified - Get the variation for the visitor from the base service.
-                    variation = GetVariationUsingMurmurHash3(experiment, visitorId, attributes);
-                    // Only a variation that was actually found is saved.
-                    if(DataUtility.ValidateObject(variation) && DataUtility.ValidateObject(userStorageService))
-                    {
-                        // Save the variation - If user storage service is available.
-                        if (SaveVariation(visitorId, variation))
-                        {
-                            // The visitor id goes first and the experiment name second, in the
-                            // order the message parameters are supplied.
-                            messageParams.Add(visitorId);
-                            messageParams.Add(experiment.ExperimentName);
-                            LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage(MessageConstants.VARIATIONDECIDER_VISITOR_VARIATION_SAVED, messageParams));
-                        }
-                    }
+
+                // The visitor is qualified - Get the variation for the visitor from the base service.
+                variation = GetVariationUsingMurmurHash3(experiment, visitorId, attributes);
+                // SaveVariation skips a missing variation or a missing user storage service and
+                // returns false, so only a variation that was actually found is saved.
+                if (SaveVariation(visitorId, variation))
+                {
+                    // The visitor id goes first and the experiment name second, in the
+                    // order the message parameters are supplied.
+                    messageParams.Add(visitorId);
+                    messageParams.Add(experiment.ExperimentName);
+                    LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage(MessageConstants.VARIATIONDECIDER_VISITOR_VARIATION_SAVED, messageParams));
                 }
             }
             catch (Exception ex)
@@ -115,20 +110,20 @@
             // Errors give null, so GetVariation falls through to fresh bucketing instead of
             // failing.
             Variation variation = null;
-            UserStorage userStorage = null;
-            string userStorageData = null;
-
-            try
-            {
-                if (DataUtility.ValidateObject(userStorageService))
-                {
-                    // Get the user profile from the user storage service.
-                    userStorageData = userStorageService.LookUp(visitorId);
-                    if (DataUtility.ValidateString(userStorageData))
-                    {
-                        userStorage = new UserStorage(userStorageData);
-                        variation = userStorage?.GetVariationForExperiment(experiment);
-                    }
+
+            try
+            {
+                // Without a user storage service there is nothing saved to look up.
+                if (!DataUtility.ValidateObject(userStorageService))
+                {
+                    return null;
+                }
+
+                // Get the user profile from the user storage service.
+                string userStorageData = userStorageService.LookUp(visitorId);
+                if (DataUtility.ValidateString(userStorageData))
+                {
+                    variation = new UserStorage(userStorageData).GetVariationForExperiment(experiment);
                 }
             }
             catch (Exception ex)
@@ -176,55 +171,40 @@
         /// <returns>true when the user storage service saved the variation</returns>
         private bool SaveVariation(string visitorId, Variation variation)
         {
-            UserStorage userStorage = null;
-            string userStorageData = null;
-            Dictionary<string, string> userData = new Dictionary<string, string>();
-
-            try
-            {
-                if (DataUtility.ValidateObject(userStorageService))
-                { // user storage service is available.
-                    // Get the existing user data from the user storage service.
-                    userStorageData = userStorageService.LookUp(visitorId);
-
-                    // Update the user storage with variation details of the user.
-                    if (DataUtility.ValidateObject(variation))
-                    {
-                        // These keys are the field names of the stored entry.
-                        userData["visitor_id"] = visitorId;
-                        userData["experiment_key"] = variation.GetExperimentKey();
-                        userData["variation_key"] = variation.GetVariationKey();
-
-                        if (DataUtility.ValidateString(userStorageData))
-                        {
-                            userStorage = new UserStorage(userStorageData, userData);
-                        }
-                        else
-                        {
-                            userStorage = new UserStorage(userData);
-                        }
-
-                        if(DataUtility.ValidateObject(userStorage))
-                        {
-                            // Save the variation for a visitor with the help of the user storage service.
-                            userStorageService.Save(userStorage);
-                            // This is true only once Save returns without throwing. A throwing
-                            // Save is logged and gives false, and GetVariation still returns the
-                            // variation.
-                            return true;
-                        }
-                        else
-                        {
-                            throw new Exception(MessageFactory.GetMessage(MessageConstants.VARIATIONDECIDER_USERPROFILE_NOT_VALID));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
-            }
-            // This is also false when there is no storage service or no variation.
+            // Nothing is looked up or saved when there is no storage service or no variation.
+            if (!DataUtility.ValidateObject(userStorageService) || !DataUtility.ValidateObject(variation))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Get the existing user data from the user storage service.
+                string userStorageData = userStorageService.LookUp(visitorId);
+
+                // These keys are the field names of the stored entry.
+                Dictionary<string, string> userData = new Dictionary<string, string>();
+                userData["visitor_id"] = visitorId;
+                userData["experiment_key"] = variation.GetExperimentKey();
+                userData["variation_key"] = variation.GetVariationKey();
+
+                // Update the user storage with variation details of the user, merging into any existing entry.
+                UserStorage userStorage = DataUtility.ValidateString(userStorageData)
+                    ? new UserStorage(userStorageData, userData)
+                    : new UserStorage(userData);
+
+                // Save the variation for a visitor with the help of the user storage service.
+                userStorageService.Save(userStorage);
+                // This is true only once Save returns without throwing. A throwing
+                // Save is logged and gives false, and GetVariation still returns the
+                // variation.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+            }
+            // Reached only when looking up, building or saving the entry throws.
             return false;
         }
     }
